The JSON and Swagger annotations on INodeDepot refer to the depot class and the Jackson enums by names that include the full identity of one particular snapshot assembly. Once the library is built under another assembly name or version, those references point at something that no longer exists, and typeName can no longer be resolved reliably. They should hold whichever build they ship in, with the JSON format and published schema unchanged.

The annotations on INodeDepot pass class references as descriptor strings. Five of them are not plain descriptors: the Id and As enums in JsonTypeInfo, the SimpleNodeDepot class in JsonSubTypes, and the same class twice in the Swagger Schema, under discriminatorMapping and oneOf. Each has an assembly name, Version, Culture and PublicKeyToken after the type name, and that assembly name contains 7/5/2-j8-SNAPSHOT. The binding is therefore only right while the assembly carries exactly that name. Nothing at compile time notices when it stops being true, because these are just strings.

Take the JsonSubTypes entry. Today its value starts with L, runs through node/simple/SimpleNodeDepot, and continues with a comma, the snapshot assembly name and Version=0/0/0/0 before the closing semicolon. If slashes are read as dots, that asks for the type in that one assembly, so a build named for a later version probably fails the lookup, or finds a stale copy if the old file is still around. With the new value the string ends in node/simple/SimpleNodeDepot; and says nothing about the assembly. Likewise the enum reference becomes Lcom/fasterxml/jackson/annotation/JsonTypeInfo$Id; where it now reads JsonTypeInfo+Id followed by the assembly identity.

The short form is not new here. The annotation types themselves are already written that way, including the nested JsonSubTypes$Type, so I follow that convention and use the dollar sign for the nested enums as well. Updating the version text in place would only postpone the same failure to the next rename. A typeof expression with its assembly-qualified name would track the build, but that is not a constant and cannot be an attribute argument. Since the SimpleNodeDepot descriptor is needed three times, I keep it in one internal constant, so the Jackson registration and the schema cannot drift apart. A constant is still legal inside the attribute arrays, and the internal class adds nothing to the public surface.

The assumption to check is that an unqualified descriptor is resolved through the loader of the annotated interface. That is probably how the runtime treats it, given that the annotation type names already depend on it, and it requires SimpleNodeDepot and Jackson to be reachable from there. If the depot class ever moves to an assembly that loader cannot reach, the short name would not find it. The registered name SimpleNodeDepot, the typeName property and EXISTING_PROPERTY all stay, so saved JSON keeps its shape. AbstractNodeDepot implements this interface and other code calls its members, but I touch no member.

A test should read the annotations from INodeDepot reflectively and assert that use is NAME, include is EXISTING_PROPERTY, and that the single subtype, the discriminator mapping and the oneOf entry all resolve to the SimpleNodeDepot class. Running it against an assembly built under a different name is what pins the actual fault, since under the current name the qualified strings would probably pass too.

@@ -9,28 +9,45 @@
 
 namespace com.draravan.jopt.member.unit.pnd.depot.node
 {
+	// Class descriptors shared by the annotations on INodeDepot. The Jackson registration and the
+	// Swagger schema must name the same class, so both take it from here.
+	internal static class NodeDepotDescriptors
+	{
+		// Class name only. An assembly name or version in a descriptor ties the JSON binding to
+		// one build and breaks it as soon as the assembly is renamed.
+		internal const string SimpleNodeDepot =
+			"Lcom/draravan/jopt/member/unit/pnd/depot/node/simple/SimpleNodeDepot;";
+	}
+
 	// A JSON object must carry a typeName value that matches a registered name, here
 	// SimpleNodeDepot. With EXISTING_PROPERTY, Jackson reads that property instead of writing a
 	// type field of its own, so the value has to come from the object's own data.
+	// Nested types are written with a dollar sign, and no descriptor carries an assembly name.
 	[com.fasterxml.jackson.annotation.JsonTypeInfoAttribute(new object[] {
 		(byte)'@', "Lcom/fasterxml/jackson/annotation/JsonTypeInfo;",
-		"use", new object[] { (byte)'e', "Lcom/fasterxml/jackson/annotation/JsonTypeInfo+Id, jopt/core-7/5/2-j8-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;", "NAME" },
-		"include", new object[] { (byte)'e', "Lcom/fasterxml/jackson/annotation/JsonTypeInfo+As, jopt/core-7/5/2-j8-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;", "EXISTING_PROPERTY" },
+		"use", new object[] { (byte)'e', "Lcom/fasterxml/jackson/annotation/JsonTypeInfo$Id;", "NAME" },
+		"include", new object[] { (byte)'e', "Lcom/fasterxml/jackson/annotation/JsonTypeInfo$As;", "EXISTING_PROPERTY" },
 		"property", "typeName" })]
 	[com.fasterxml.jackson.annotation.JsonSubTypesAttribute(new object[] {
 		(byte)'@', "Lcom/fasterxml/jackson/annotation/JsonSubTypes;",
 		"value", new object[] { (byte)'[',
-			new object[] { (byte)'@', "Lcom/fasterxml/jackson/annotation/JsonSubTypes$Type;", "value", new object[] { (byte)'c', "Lcom/draravan/jopt/member/unit/pnd/depot/node/simple/SimpleNodeDepot, jopt/core-7/5/2-j8-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" }, "name", "SimpleNodeDepot" }
+			new object[] {
+				(byte)'@', "Lcom/fasterxml/jackson/annotation/JsonSubTypes$Type;",
+				"value", new object[] { (byte)'c', NodeDepotDescriptors.SimpleNodeDepot },
+				"name", "SimpleNodeDepot" }
 		} })]
 	[IKVM.Attributes.DynamicAnnotationAttribute(new object[] {
 		(byte)'@', "Lio/swagger/v3/oas/annotations/media/Schema;",
 		"description", "The NodeDepot type",
 		"discriminatorProperty", "typeName",
 		"discriminatorMapping", new object[] { (byte)'[',
-			new object[] { (byte)'@', "Lio/swagger/v3/oas/annotations/media/DiscriminatorMapping;", "value", "SimpleNodeDepot", "schema", new object[] { (byte)'c', "Lcom/draravan/jopt/member/unit/pnd/depot/node/simple/SimpleNodeDepot, jopt/core-7/5/2-j8-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" } }
+			new object[] {
+				(byte)'@', "Lio/swagger/v3/oas/annotations/media/DiscriminatorMapping;",
+				"value", "SimpleNodeDepot",
+				"schema", new object[] { (byte)'c', NodeDepotDescriptors.SimpleNodeDepot } }
 		},
 		"oneOf", new object[] { (byte)'[',
-			new object[] { (byte)'c', "Lcom/draravan/jopt/member/unit/pnd/depot/node/simple/SimpleNodeDepot, jopt/core-7/5/2-j8-SNAPSHOT-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" }
+			new object[] { (byte)'c', NodeDepotDescriptors.SimpleNodeDepot }
 		} })]
 	public interface INodeDepot
 	{
